UshortParameter only applies its limits when a value is assigned. If MaxVal, MinVal, MaxStep or MinStep is changed afterwards, the stored UiVal or IncrStep keeps its old number and can sit outside the range it is supposed to respect, until someone happens to assign it again. A screen can then show, or act on, a setting that is no longer allowed.

UiVal and IncrStep should always follow a limit as soon as it is set. HwVal must keep the last value recorded, so a difference from UiVal stays detectable. Construction must behave as it does today, including out-of-range initial values.

The class promises a range. Its header says the user and hardware values are clamped to MinVal..MaxVal on assignment and the step is clamped to MinStep..MaxStep. The weak word is "assignment": the clamp belongs to the value, while the four limits are plain public fields. Writing to a public field runs no code, so a new limit has no effect on a number that is already stored.

Take a parameter built with UiVal 500, HwVal 500, IncrStep 1, MaxVal 1000, MinVal 0, MaxStep 100 and MinStep 1, and then set MaxVal to 200. Today that just overwrites a field: UiVal still reads 500, well above the maximum the object itself reports. If the user then steps down by 1, the request is for 499, the UiVal setter's range check brings that to 200, and the intended step is lost in the correction. What I want is for UiVal to read 200 right after the limit is set, so the same step down gives 199.

The step size has the same gap. With IncrStep at 50 and MaxStep lowered from 100 to 20, the field write leaves 50 in place, and the next increment scales a step that is no longer permitted. Afterwards it should read 20. The lower limits mirror this: raising MinVal from 0 to 10 while UiVal is 3 should yield 10, and raising MinStep from 1 to 5 while the step is 1 should yield 5.

The cure is to make each limit a property over a private backing field and have its setter push the dependent value back through that value's own setter. Assigning UiVal from uiVal looks odd at first glance, but it reuses the clamp that already exists instead of adding a second version that could drift from it. MaxVal and MinVal do this for UiVal, and MaxStep and MinStep do it for IncrStep. I put a short comment above each pair, because a self-assignment with no explanation invites someone to tidy it away.

I considered clamping on read instead, leaving the limits as fields. That would make the visible value right, but the stale number would stay underneath and come back when the limit is widened again, so a setting of 500 hidden by a maximum of 200 would reappear later without anyone asking for it. It would also alter what a freshly constructed object returns when its initial value is out of range, which is documented behaviour. Correcting the stored value at the moment the limit changes is more predictable.

HwVal needs separate thought. The symmetrical move would be to clamp it as well, but I think that would be harmful. It probably records what the hardware was last given, and calling code probably compares it with UiVal to decide whether something has to be sent. In the first example both values start at 500. If both dropped to 200 together they would look in agreement while the device was still at 500. Leaving HwVal at 500 keeps the difference visible, and the next assignment to HwVal is clamped as before. The header and the comment on the value limits both say this, since the asymmetry is deliberate.

Construction must not change. The constructor that takes all seven arguments keeps out-of-range initial values on purpose, so I write the limits straight into their backing fields there, just as the values are. Going through the new setters would still end in the same place, because the values are written last, but it would run clamps against half-initialised limits for nothing. Its summary does need an addition: an out-of-range UiVal or IncrStep now survives only until it or one of its limits is assigned, even if that limit is set to the number it already had.

The parameterless constructor also has a consequence worth writing down. Everything starts at zero there, so setting MinVal to 10 now moves UiVal from 0 to 10 immediately, where today it would stay 0 until assigned. The same goes for MinStep and IncrStep. That is exactly the rule being asked for, but someone filling in the limits one by one could notice it, so the summary mentions it.

Moving a whole range takes two assignments, and the limits can be crossed in between. Going from 0..100 to 200..300 by setting MinVal first leaves a minimum of 200 above a maximum of 100 for a moment. I don't reject that, because callers may legitimately write limits in either order and an exception would be new behaviour. Once the second limit is set, the clamp runs against the final pair, so a UiVal of 50 ends at 200 whichever limit is written first.

For callers, the names and the ushort type stay the same, so reading a limit, assigning it or using it in an object initializer compiles as before. The one thing a property does not allow is being passed by ref or out; I consider that unlikely for these limits, but it still has to be checked across the program. The CwStopPointIdx instances in the forms are built through the full constructor with a zero minimum, a step of 1 and step limits of 100 and 1, so they start with what they have today.

Tests should pin each limit separately: lower MaxVal below UiVal, raise MinVal above it, and do likewise for the two step limits, checking the dependent value straight after the limit is set. One more should assert that HwVal stays at 500 when MaxVal drops to 200 while UiVal becomes 200, since that is the part most easily "corrected" by mistake later.

I would also cover a limit change that leaves the value in range, for example MaxVal from 1000 to 600 with UiVal 500, which must leave 500 alone. Another case should move the range in both orders and expect the same result. A last one should construct with UiVal above MaxVal, confirm the initial value is kept, and then confirm that setting MaxVal brings it in.

@@ -1,7 +1,9 @@
 /*
  * Holds an unsigned 16-bit setting with a user value and a hardware value, both clamped to
- * MinVal..MaxVal on assignment, plus a step size clamped to MinStep..MaxStep. Incr moves the user
- * value by a scaled step and leaves the final range check to the UiVal setter.
+ * MinVal..MaxVal on assignment, plus a step size clamped to MinStep..MaxStep. Setting a limit
+ * also brings the stored user value or step size back inside the new range; the hardware value
+ * stays as last assigned. Incr moves the user value by a scaled step and leaves the final range
+ * check to the UiVal setter.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,10 @@
         private ushort uiVal;
         private ushort hwVal;
         private ushort incrStep;
-        public ushort MaxVal;
-        public ushort MinVal;
-        public ushort MaxStep;
-        public ushort MinStep;
+        private ushort maxVal;
+        private ushort minVal;
+        private ushort maxStep;
+        private ushort minStep;
 
         public ushort UiVal
         {
@@ -68,6 +70,35 @@
 
         }
 
+        // Setting a value limit passes uiVal through the UiVal setter again, so it follows the new
+        // range. HwVal is left alone on purpose: it keeps the last value recorded, so that a
+        // difference from UiVal stays detectable.
+        public ushort MaxVal
+        {
+            get
+            {
+                return this.maxVal;
+            }
+            set
+            {
+                this.maxVal = value;
+                this.UiVal = this.uiVal;
+            }
+        }
+
+        public ushort MinVal
+        {
+            get
+            {
+                return this.minVal;
+            }
+            set
+            {
+                this.minVal = value;
+                this.UiVal = this.uiVal;
+            }
+        }
+
         public ushort IncrStep
         {
             get
@@ -88,12 +119,39 @@
                 {
                     this.incrStep = value;
                 }
+            }
+        }
+
+        // Setting a step limit passes incrStep through the IncrStep setter again.
+        public ushort MaxStep
+        {
+            get
+            {
+                return this.maxStep;
+            }
+            set
+            {
+                this.maxStep = value;
+                this.IncrStep = this.incrStep;
+            }
+        }
+
+        public ushort MinStep
+        {
+            get
+            {
+                return this.minStep;
+            }
+            set
+            {
+                this.minStep = value;
+                this.IncrStep = this.incrStep;
             }
         }
 
         /// <summary>
         /// All limits start at zero, so until MaxVal is raised every value set through the
-        /// properties is clamped to 0.
+        /// properties is clamped to 0. Raising MinVal or MinStep moves UiVal or IncrStep up with it.
         /// </summary>
         public UshortParameter()
         {
@@ -101,15 +159,16 @@
         }
 
         /// <summary>
-        /// Limits are stored first, but the values go straight into the backing fields, so initial
-        /// values outside the limits are kept unclamped.
+        /// Limits and values go straight into the backing fields, so initial values outside the
+        /// limits are kept unclamped until the next assignment; for UiVal and IncrStep, setting
+        /// one of their limits counts as one.
         /// </summary>
         public UshortParameter(ushort UiVal, ushort HwVal, ushort IncrStep, ushort MaxVal, ushort MinVal, ushort MaxStep, ushort MinStep)
         {
-            this.MaxVal = MaxVal;
-            this.MinVal = MinVal;
-            this.MaxStep = MaxStep;
-            this.MinStep = MinStep;
+            this.maxVal = MaxVal;
+            this.minVal = MinVal;
+            this.maxStep = MaxStep;
+            this.minStep = MinStep;
 
             this.uiVal = UiVal;
             this.hwVal = HwVal;
